When a crane load reaches the Climber, the hook places its rods one by one, but nothing reports what is going on. If the Climber has fewer target children than the load has rods, or the rod and target lists fall out of step, an out-of-range exception appears with no hint of the level, load or counts involved. Level designers need clear console messages to see which placement went wrong and why.

When the hook enters the Climber trigger on levels 6, 8, 9 or 10 while holding a load, it copies the Climber's first childCount children into rodsPositions and calls PlacingRods. PlacingRods indexes placingRods[count] and rodsPositions[count], tweens the rod, and in the OnComplete callback destroys the target, advances count and calls itself again until count reaches childCount. Each step assumes the two lists and the Climber's hierarchy match the load exactly. Nothing checks that, and nothing logs it. The only existing output is the bare "after placing" and "after count" prints at the end.

Several things can go wrong without anything saying which one. The Climber can have fewer children than the load, so GetChild(i) fails partway through the copy loop. placingRods is filled only on pickup, and only under the level condition in OnCollisionEnter, so it may hold fewer entries than childCount. rodsPositions is cleared only after a full placement, or on trigger exit on level 4. A second Climber entry after a failure would therefore append to a stale list, and the indices would no longer line up. In every case the console shows an index or bounds exception with no level number, load name or counts.

I am keeping this strictly to diagnostics and changing no behaviour. One option is bailing out early with a return when the counts disagree. That would change what happens today and leave isPick and the lists in a new state, so I leave it out. In the Climber branch I log the level, the number of rods held, how many are queued in placingRods, how many targets rodsPositions already holds, and how many children the Climber offers. Before the copy loop I add a Debug.LogError when the Climber has too few children, with the Climber as the context object, or when placingRods is short, with the hook as the context object. At the top of PlacingRods I log which rod goes onto which target. If count is out of range for either list, I log an error with the list sizes and do not build a message that itself indexes the lists. That way the log line cannot throw before the original statement does. Inside OnComplete I log which rod settled, along with finishedLoads and attempt, because those two decide whether the level completes or moves on to the windows.

Take a load with three children dropped on a Climber with two. Today the loop adds targets 0 and 1, then GetChild(2) throws, and the console shows only that exception. With the change, an error first says the Climber has only 2 target children but the load needs 3, followed by the same exception. For a matching three-rod load the console gains three "placing rod" lines and three "settled" lines, with finishedLoads and attempt as they stand before the cleanup.

A test should pin down that a mismatched Climber produces the error message before the exception, and that a normal placement logs each index 0, 1 and 2 in order.

@@ -127,6 +127,14 @@
 				if ((Preferences.Instance.Level == 9 || Preferences.Instance.Level == 10)) {
 					other.gameObject.GetComponent<BoxCollider> ().enabled = false;
 				}
+				int climberChildren = other.gameObject.transform.childCount;
+				Debug.Log ("Hook: Climber reached on level " + Preferences.Instance.Level + " holding " + childCount + " rods, " + placingRods.Count + " queued, " + rodsPositions.Count + " targets already collected, climber offers " + climberChildren);
+				if (climberChildren < childCount) {
+					Debug.LogError ("Hook: Climber '" + other.gameObject.name + "' has only " + climberChildren + " target children but the load '" + (myBox != null ? myBox.name : "none") + "' needs " + childCount, other.gameObject);
+				}
+				if (placingRods.Count < childCount) {
+					Debug.LogError ("Hook: only " + placingRods.Count + " rods were queued at pickup for a load with " + childCount + " children on level " + Preferences.Instance.Level, gameObject);
+				}
 				for (int i = 0; i < childCount; i++) {
 					rodsPositions.Add (other.gameObject.transform.GetChild (i).gameObject);
 				}
@@ -176,9 +184,15 @@
 		// Places one rod per call. The rod tweens to the matching target in 0.5 seconds, and its
 		// completion destroys that target, advances count, and calls again until count reaches
 		// childCount. With three rods this runs three times, then resets state for the next load.
+		if (count >= placingRods.Count || count >= rodsPositions.Count) {
+			Debug.LogError ("Hook: cannot place rod " + count + " on level " + Preferences.Instance.Level + ", " + placingRods.Count + " rods queued and " + rodsPositions.Count + " targets collected for " + childCount + " children", gameObject);
+		} else {
+			Debug.Log ("Hook: placing rod " + count + " of " + childCount + " '" + placingRods [count].name + "' onto '" + rodsPositions [count].name + "'");
+		}
 		placingRods [count].transform.parent = null;	
 		placingRods [count].transform.DOLocalRotate (rodsPositions [count].transform.localEulerAngles, 0.5f);
 		placingRods [count].transform.DOMove (rodsPositions [count].transform.position, 0.5f).OnComplete (() => {
+			Debug.Log ("Hook: rod " + count + " settled on level " + Preferences.Instance.Level + ", finishedLoads " + finishedLoads + ", attempt " + attempt);
 			// On level 10 the last rod also completes the level before the shared cleanup below
 			// runs.
 			if (Preferences.Instance.Level == 10 && count == childCount - 1) {
